BonusWin_9XPDuration_hours_Sync and BonusWin_9XPDuration_minutes_Sync are the same method written out twice. Each carries its own marshal branch, its own log text and two copies of the send, and only the event name differs. A change to how this node is signalled has to be repeated in both, and a slip in one would be easy to miss. The rule for sending to _bonusWin_9XPDuration with the marshal flag should exist once. Callers must notice nothing: same public methods and default, same events, same log text, same threading behaviour.

Both _Sync methods for _bonusWin_9XPDuration have one shape. When marshal is true they write a log line and give ContextMarshaller.Marshal a lambda that sends the event. When it is false they call SendEvent directly and log nothing. The only thing that varies between them is the word hours or minutes, and each method spells that word three times: once in the log text and once in each branch's ParamEvent<string>.

Nothing misbehaves today. The weakness is that one rule about one node is held in two bodies that have to be kept in step by eye. If somebody adjusts the marshalled branch of the hours method and forgets the minutes method, both still compile and the difference only shows at run time. A mistyped literal in one of the three spots is just as quiet, because the event name is a plain string and the compiler has no opinion on it.

I want a single private method that takes the event name and the marshal flag and holds both branches, with the two public methods reduced to one call each. The node stays fixed inside that method, so the only inputs are the two things that really vary. The log text becomes the constant prefix "Sending event BonusWin_9XPDuration " followed by the event name, which means the logged name and the sent name come from the same argument and cannot drift apart.

The tempting wider version passes the node or its state machine in as an argument, so that one method could serve every field. I reject that because of when the field is read. At present the lambda captures this and reads _bonusWin_9XPDuration when the marshaller invokes it. An argument would be evaluated before Marshal is even called, so a field reassigned in between would send the event to the old node, and a null field would fail in a different place. Passing a delegate instead would keep the late read, but it leaves the log text and the event name as separate literals at every call, and it depends on which delegate type Marshal accepts, which would still have to be checked. Keeping the field access inside the lambda avoids both questions.

Take BonusWin_9XPDuration_hours_Sync() with the default flag. Now it logs "Sending event BonusWin_9XPDuration hours" and marshals a send of "hours" with this.Game. Afterwards eventName is "hours", the concatenation gives the same text, and the lambda builds the same event through the same Marshal call. Take BonusWin_9XPDuration_minutes_Sync(false). Now it sends "minutes" on the calling thread with no log. Afterwards marshal is false, so the else branch runs and sends "minutes" directly, again without a log line or any touch of Game.

The edge cases come down to order and failure. The log line still comes before the marshalled send, so it still records a request and not a handled event. On the direct path a null node still throws straight to the caller, with one more frame on the stack. The event object is still created inside the lambda or at the direct send, so no instance is shared between calls. The lambda now captures eventName as well as this, which is harmless because the parameter is never reassigned.

The public surface has to stay put. GWheelsMegaWheelView derives from this class, so the two method names, their void return and the marshal = true default all remain, and the shared method is private so that it does not become something a subclass can lean on. The comment about the direct, unlogged send moves to where that send now lives, and the file's opening comment gains a line saying where the flag is handled for this node. The plain hours method has no flag and no second branch, so I leave it alone.

A test should pin the four combinations of event name and flag: which event string the state machine receives, that it arrives exactly once, that the log text matches to the letter when marshal is true, and that neither the log nor the marshaller is involved when it is false. One more case is worth having if the marshaller can be substituted: replace the node between the call and the lambda's invocation, and check that the new node gets the event.

@@ -4,6 +4,7 @@
  * name. Most events come as a pair. The plain method logs and hands a send lambda to
  * ContextMarshaller.MarshalAsync with this.Game. The _Sync method's marshal flag chooses between
  * logging plus ContextMarshaller.Marshal, or a direct, unlogged SendEvent on the calling thread.
+ * For _bonusWin_9XPDuration that choice is made in one private method shared by its _Sync methods.
  * Nothing is stored here: every call builds a fresh ParamEvent<string>, so repeated calls send
  * repeated events and each state machine alone decides what each one does.
  */
@@ -185,6 +186,28 @@
     }
 
     /// <summary>
+    /// Shared body of the _bonusWin_9XPDuration _Sync methods. eventName is both the event sent and
+    /// the last word of the log text, so the two always agree.
+    /// </summary>
+    private void SendBonusWin_9XPDurationEvent(string eventName, bool marshal)
+    {
+      if (marshal)
+      {
+        Log.Info("Sending event BonusWin_9XPDuration " + eventName, null);
+        // The node is read inside the lambda, when the marshaller invokes it, not on entry here.
+        ContextMarshaller.Marshal(
+          this.Game,
+          () => this._bonusWin_9XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName))
+        );
+      }
+      else
+      {
+        // Direct, unlogged send to the XPDuration machine on the calling thread.
+        this._bonusWin_9XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+      }
+    }
+
+    /// <summary>
     /// Targets the separate _bonusWin_9XPDuration node, whose state machine receives hours or
     /// minutes rather than the reward events sent to _bonusWin_9.
     /// </summary>
@@ -205,18 +228,7 @@
     /// </summary>
     public void BonusWin_9XPDuration_hours_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_9XPDuration hours", null);
-        ContextMarshaller.Marshal(
-          this.Game,
-          () => this._bonusWin_9XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"))
-        );
-      }
-      else
-      {
-        this._bonusWin_9XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-      }
+      this.SendBonusWin_9XPDurationEvent("hours", marshal);
     }
 
     /// <summary>
@@ -237,19 +249,7 @@
     /// </summary>
     public void BonusWin_9XPDuration_minutes_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_9XPDuration minutes", null);
-        ContextMarshaller.Marshal(
-          this.Game,
-          () => this._bonusWin_9XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"))
-        );
-      }
-      else
-      {
-        // Direct, unlogged send to the XPDuration machine on the calling thread.
-        this._bonusWin_9XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-      }
+      this.SendBonusWin_9XPDurationEvent("minutes", marshal);
     }
 
     /// <summary>
